When a `form_list` row holds a value that cannot be read, for example an empty column, the caller gets a bare provider exception that names neither the column nor the row, and the database accessor stays open. Such failures should say which table, column and row id are at fault, keep the original cause, and leave the accessor closed. A `DataException` is fine for this. Saving an id that has no data should raise a `KeyNotFoundException` naming the id, not a null reference, and an insert that cannot be read back should name its id too.

The need comes from how rows become objects. `AddData`, `readData` and `LoadAllData` each carry their own run of thirteen `reader.GetInt32` and `reader.GetFloat` calls, and nothing surrounds any of them. If one column holds something the getter refuses, the provider's exception travels straight up to the caller. It says what kind of conversion failed, probably as an invalid cast, but not which of the thirteen columns caused it or which row was being read.

The second half of the problem is the accessor. The header comment says the methods that read or write rows call `dynamicDBA.Close()` before returning, and in `AddData` that call sits after all the column reads. An exception in the middle skips it. A single bad value therefore does more than fail one lookup: it leaves the connection, and probably a live reader, in whatever state it had reached, for the next unrelated call to trip over.

This is not a far-fetched case. `InsertData` writes a row with only its `id` and then has `AddData` read the row back in full. Whether the other twelve columns come back readable depends on the defaults the table supplies. If any of them has no default, it is null on the very first read, and the insert fails with a message that gives no hint that a missing default is the reason.

Take a stored row with `id` 7 and a null `form_id`. Under the present lines, `f_id` becomes 7, the read of `form_id` throws, and the caller sees the provider's text alone while `Close` is never reached. Under the new lines the same read ends in a `DataException` whose message starts with "form_list: cannot read column 'form_id' in the row with id 7:" and goes on with the provider's text. The provider's exception is kept as the inner one, and the accessor is closed before anything is thrown.

To name the column at each read, every read has to go through something that knows the name. Doing that in three copies of the same list would triple the work and invite the copies to drift, so I move the reading of a row into one `readRow` and let all three methods use it. Underneath it, `readInt` and `readFloat` do the lookup and the getter call together, so a column name that the table does not have is reported in the same way as a value of the wrong kind.

The order inside `readRow` matters. The `id` is read first, because every later message wants it. If the `id` itself cannot be read there is nothing truthful to print, so that one case says "(unknown)". The remaining columns are read in the same order as now, and the object is built by the same constructor call, so a healthy row gives the same field values as before.

For closing, the obvious alternative is a `try`/`finally` in each of the three methods. It would also cover a failure of `reader.Read()` itself. I prefer to close at the point where the column fails, in `failRead`, because that is the failure this work is about, and it keeps the loops as flat as they are. The normal paths keep their own `Close`, so nothing changes when the rows are sound. A failing `Read()` or a refused query still surfaces exactly as it does now.

I choose `DataException` because the file already imports `System.Data` and the type says what is wrong: the data, not the argument. Rethrowing as an invalid cast would misdescribe a missing column. The visible consequence is that anyone who catches the provider's exception type around these calls would have to look at the inner exception instead. I do not know of a caller that does so, but it is worth a quick search.

`SaveData` has a different gap. It asks `GetDataById` for the object and goes straight on to `data.id`. For an id such as 42 that is neither cached nor stored, `data` is null and the result is a null reference error, which looks like a programming slip inside the class. With the check in place the same call gives a `KeyNotFoundException` reading "form_list: cannot save id 42, no data was found for it", before any column value is converted.

`InsertData` ignores the boolean that `AddData` returns. When no row is found, the method carries on to `return dataMap[idParm]`, and the indexer throws its stock message. I test the result where it is produced and throw the same exception type, `KeyNotFoundException`, with the id in the text. Keeping the type means a caller that already handles it is unaffected. The accessor needs no extra care there, since the not-found exit in `AddData` closes it before returning false.

I do not try to undo an insert whose read-back fails. The row is in the table today in that situation and stays there. Deleting it automatically would hide the evidence and would change what is stored, which is a larger decision than giving a useful message. The message names the column that needs a value, and that should be enough to act on.

Loops need a word too. When `readData` or `LoadAllData` meets a bad row halfway, the rows before it have already gone into `dataMap` and remain there, as they do now. Each of them is complete, and a lazily filled cache is allowed to be partial, so I leave that alone. `LocalUserData` calls `LoadAllData` and walks `dataMap.Values`, and the exception still stops such a caller unless it is caught on the way. A repeated id in the full load also keeps the exception that `Add` raises.

Two comments become untrue and have to follow the code: the one in `SaveData` saying the field reads throw on a null object, and the one in `InsertData` describing the indexer's exception. The header also gains a sentence on what a failed column read does, because that is the behaviour a caller would want to know before opening the methods.

A test should store a row with a null in one integer column and another with a null in one float column, then check through `GetDataById`, a query and `LoadAllData` that the message holds the column and the id, that the inner exception is present, and that a following lookup of a sound row succeeds. Further cases should pin the `KeyNotFoundException` and its id for `SaveData` on an unknown id, and confirm that a fully populated row still comes back with all thirteen values in their right fields.

@@ -6,7 +6,8 @@
  * row: InsertData creates a row holding only an id and reads it back, SaveData copies a cached
  * object over its stored row, and DeleteData and ClearData remove rows from table and cache
  * together. The methods that read or write rows call dynamicDBA.Close() before returning, but the
- * GetDataCount overloads do not.
+ * GetDataCount overloads do not. A column value that cannot be read closes the accessor as well
+ * and is reported as a DataException naming the table, the column and the row id.
  */
 using System; 
 using System.Data;
@@ -120,21 +121,34 @@
             DataBaseMgr.GetInstance().dynamicDBA.Close();
             return false; 
          } 
-         // Columns are found by name through GetOrdinal, so their physical order in the table does
-         // not matter.
-         int f_id = reader.GetInt32(reader.GetOrdinal("id")); 
-         int form_id = reader.GetInt32(reader.GetOrdinal("form_id")); 
-         int team_type = reader.GetInt32(reader.GetOrdinal("team_type")); 
-         int card_id = reader.GetInt32(reader.GetOrdinal("card_id")); 
-         int team_shape = reader.GetInt32(reader.GetOrdinal("team_shape")); 
-         float pos_x = reader.GetFloat(reader.GetOrdinal("pos_x")); 
-         float pos_y = reader.GetFloat(reader.GetOrdinal("pos_y")); 
-         float pos_z = reader.GetFloat(reader.GetOrdinal("pos_z")); 
-         float hero_pos_x = reader.GetFloat(reader.GetOrdinal("hero_pos_x")); 
-         float hero_pos_y = reader.GetFloat(reader.GetOrdinal("hero_pos_y")); 
-         float hero_pos_z = reader.GetFloat(reader.GetOrdinal("hero_pos_z")); 
-         int status = reader.GetInt32(reader.GetOrdinal("status")); 
-         int idx = reader.GetInt32(reader.GetOrdinal("idx"));  
+         form_list_data row = readRow(reader); 
+         // Dictionary.Add throws if the key is already present. Both callers check ContainsKey
+         // before calling this method.
+         dataMap.Add(row.id, row); 
+         DataBaseMgr.GetInstance().dynamicDBA.Close(); 
+         return true; 
+      } 
+       
+      /// <summary>
+      /// Builds an object from the row the reader stands on. The id is read first, so that a
+      /// failure in any later column can name the row.
+      /// </summary>
+      private static form_list_data readRow(SqliteDataReader reader) 
+      { 
+         int f_id = readInt(reader, "id", "(unknown)"); 
+         string sId = Convert.ToString(f_id); 
+         int form_id = readInt(reader, "form_id", sId); 
+         int team_type = readInt(reader, "team_type", sId); 
+         int card_id = readInt(reader, "card_id", sId); 
+         int team_shape = readInt(reader, "team_shape", sId); 
+         float pos_x = readFloat(reader, "pos_x", sId); 
+         float pos_y = readFloat(reader, "pos_y", sId); 
+         float pos_z = readFloat(reader, "pos_z", sId); 
+         float hero_pos_x = readFloat(reader, "hero_pos_x", sId); 
+         float hero_pos_y = readFloat(reader, "hero_pos_y", sId); 
+         float hero_pos_z = readFloat(reader, "hero_pos_z", sId); 
+         int status = readInt(reader, "status", sId); 
+         int idx = readInt(reader, "idx", sId); 
  //创建data结构体 
              form_list_data data = new form_list_data( 
              f_id, 
@@ -150,11 +164,43 @@
              hero_pos_z, 
              status, 
              idx); 
-         // Dictionary.Add throws if the key is already present. Both callers check ContainsKey
-         // before calling this method.
-         dataMap.Add(f_id, data); 
-         DataBaseMgr.GetInstance().dynamicDBA.Close(); 
-         return true; 
+         return data; 
+      } 
+       
+      // Columns are found by name through GetOrdinal, so their physical order in the table does
+      // not matter.
+      private static int readInt(SqliteDataReader reader, string col, string sId) 
+      { 
+         try 
+         { 
+            return reader.GetInt32(reader.GetOrdinal(col)); 
+         } 
+         catch (Exception e) 
+         { 
+            throw failRead(col, sId, e); 
+         } 
+      } 
+       
+      private static float readFloat(SqliteDataReader reader, string col, string sId) 
+      { 
+         try 
+         { 
+            return reader.GetFloat(reader.GetOrdinal(col)); 
+         } 
+         catch (Exception e) 
+         { 
+            throw failRead(col, sId, e); 
+         } 
+      } 
+       
+      /// <summary>
+      /// Closes the accessor, because the exception skips the Close call of the reading method, and
+      /// returns the exception to throw.
+      /// </summary>
+      private static DataException failRead(string col, string sId, Exception cause) 
+      { 
+         DataBaseMgr.GetInstance().dynamicDBA.Close(); 
+         return new DataException(tableName + ": cannot read column '" + col + "' in the row with id " + sId + ": " + cause.Message, cause); 
       } 
        
       // Retrieve a single line 
@@ -179,34 +225,8 @@
          List<form_list_data> list = new List<form_list_data>(); 
          while(reader.Read()) 
          { 
-            int id = reader.GetInt32(reader.GetOrdinal("id")); 
-            int form_id = reader.GetInt32(reader.GetOrdinal("form_id")); 
-            int team_type = reader.GetInt32(reader.GetOrdinal("team_type")); 
-            int card_id = reader.GetInt32(reader.GetOrdinal("card_id")); 
-            int team_shape = reader.GetInt32(reader.GetOrdinal("team_shape")); 
-            float pos_x = reader.GetFloat(reader.GetOrdinal("pos_x")); 
-            float pos_y = reader.GetFloat(reader.GetOrdinal("pos_y")); 
-            float pos_z = reader.GetFloat(reader.GetOrdinal("pos_z")); 
-            float hero_pos_x = reader.GetFloat(reader.GetOrdinal("hero_pos_x")); 
-            float hero_pos_y = reader.GetFloat(reader.GetOrdinal("hero_pos_y")); 
-            float hero_pos_z = reader.GetFloat(reader.GetOrdinal("hero_pos_z")); 
-            int status = reader.GetInt32(reader.GetOrdinal("status")); 
-            int idx = reader.GetInt32(reader.GetOrdinal("idx")); 
-            //创建data结构体 
-             form_list_data data = new form_list_data( 
-                id, 
-                form_id, 
-                team_type, 
-                card_id, 
-                team_shape, 
-                pos_x, 
-                pos_y, 
-                pos_z, 
-                hero_pos_x, 
-                hero_pos_y, 
-                hero_pos_z, 
-                status, 
-                idx); 
+            form_list_data data = readRow(reader); 
+            int id = data.id; 
             // The guard keeps Add from throwing when a query returns an id that is already cached.
             // In that case the cached object keeps its older values.
             if (!dataMap.ContainsKey(id)) 
@@ -261,34 +281,8 @@
          SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName); 
          while(reader.Read()) 
          { 
-            int id = reader.GetInt32(reader.GetOrdinal("id")); 
-            int form_id = reader.GetInt32(reader.GetOrdinal("form_id")); 
-            int team_type = reader.GetInt32(reader.GetOrdinal("team_type")); 
-            int card_id = reader.GetInt32(reader.GetOrdinal("card_id")); 
-            int team_shape = reader.GetInt32(reader.GetOrdinal("team_shape")); 
-            float pos_x = reader.GetFloat(reader.GetOrdinal("pos_x")); 
-            float pos_y = reader.GetFloat(reader.GetOrdinal("pos_y")); 
-            float pos_z = reader.GetFloat(reader.GetOrdinal("pos_z")); 
-            float hero_pos_x = reader.GetFloat(reader.GetOrdinal("hero_pos_x")); 
-            float hero_pos_y = reader.GetFloat(reader.GetOrdinal("hero_pos_y")); 
-            float hero_pos_z = reader.GetFloat(reader.GetOrdinal("hero_pos_z")); 
-            int status = reader.GetInt32(reader.GetOrdinal("status")); 
-            int idx = reader.GetInt32(reader.GetOrdinal("idx")); 
-            //创建data结构体 
-             form_list_data data = new form_list_data( 
-                id, 
-                form_id, 
-                team_type, 
-                card_id, 
-                team_shape, 
-                pos_x, 
-                pos_y, 
-                pos_z, 
-                hero_pos_x, 
-                hero_pos_y, 
-                hero_pos_z, 
-                status, 
-                idx); 
+            form_list_data data = readRow(reader); 
+            int id = data.id; 
             // Add throws on a repeated key. The load therefore relies on id being unique in the
             // table.
             dataMap.Add(id, data);             
@@ -314,12 +308,14 @@
             //写入数据库
                 DataBaseMgr.GetInstance().dynamicDBA.InsertIntoSpecific(tableName, new string[]{"id"}, new string[]{sId});
              //写入数据字典 
-            AddData(idParm); 
+            if (!AddData(idParm)) 
+            { 
+               throw new KeyNotFoundException(tableName + ": id " + sId + " was inserted, but no such row was found afterwards"); 
+            } 
          } 
          // This runs even when nothing was inserted.
          DataBaseMgr.GetInstance().dynamicDBA.Close(); 
-         // If AddData found no row, the id is not in the map, and this indexer throws
-         // KeyNotFoundException.
+         // The id was cached before or has just been added, so the indexer finds it.
          return dataMap[idParm];       
       } 
        
@@ -342,10 +338,14 @@
       // Save data with a given id, overwriting the stored row 
       public static void SaveData(int id)  
       { 
-         // The id must exist in the cache or the table. If neither has it, data is null and the
-         // field reads below throw.
+         // The id must exist in the cache or the table. If neither has it, data is null and there
+         // is nothing to save.
          form_list_data data = GetDataById(id); 
          string sId = Convert.ToString(id);
+         if (data == null) 
+         { 
+            throw new KeyNotFoundException(tableName + ": cannot save id " + sId + ", no data was found for it"); 
+         } 
          string ids0 = Convert.ToString(data.id); 
          string ids1 = Convert.ToString(data.form_id); 
          string ids2 = Convert.ToString(data.team_type);
